The length figures printed after the write passes cannot be trusted. A failed write contributes no characters but still counts in the average, so a serializer that fails part of the time looks more compact than it is. The simple-versus-complex pass also labels its results "Hign" and "PHP", though only HignSerializer runs there. Averages should cover successful writes only, under labels matching the data measured.

The timed writes go through the WriteTest overload that takes a ref length. It adds result.Value.Length only when result.Success is true and does nothing otherwise, yet both reporting places divide the total by a fixed 100000. The divisor therefore describes attempts while the total describes successes. The summary on that overload even admits that a failure lowers the printed average, and in a comparison of output size that bends the result in favour of the serializer that fails.

The numbers show it. If every one of 100000 writes succeeds and the total is 4650000 characters, the division gives 46, which is right. If half the writes fail and each of the others yields 46 characters, the total is 2300000 and the present lines print 23, although no output was ever that short. Dividing by the 50000 successes prints 46 again. When nothing fails the figure stays as it is today, assuming CodeTimer.TimeLine runs the lambda exactly as often as it is told, which it probably does. Counting inside the helper also removes the reliance on that assumption.

I count successes right where the length is added, through a second ref counter beside the existing one, so the two values cannot drift apart. Returning null or throwing on failure would disturb the timed loop, and estimating failures from outside is impossible because the overload swallows them. The extra increment inside the timed call is negligible next to a serialization and is the same for both serializers, so the comparison stays fair. The counter is an int, ample for 100000 runs, while the length stays a long.

A variable divisor brings one new edge case: if every write fails, the count is zero and integer division would throw DivideByZeroException, ending the run before the later output. Today that case prints 0, which reads like an empty but valid result. I want it to say plainly that no write succeeded. Since four figures need this same check, one small printing helper taking the name, the total and the count is better than repeating the condition. The existing "Hign Length:" and "PHP Length:" wording stays in the serializer comparison.

The labels in WriteValueTest belong to the same problem. Both passes there use hignSer, with the timings named "Simple" and "Complex", but the family graph's size appears as "PHP Length", so a reader would credit it to the wrong serializer. Reusing the timing names fixes that, and the comments describing the old label and the old divisor have to change too. The tests I know of build SimpleUser, Family, Male and Female directly, and those types are untouched. A check of this should pin three cases: all writes succeed, some fail and the average still equals the length of the successful output, and all fail without an exception.

@@ -3,8 +3,8 @@
  * nested Family object graph. Main runs four passes in fixed order: write comparison, read
  * comparison, then write and read of flat versus nested data with HignSerializer alone. Every pass
  * hands CodeTimer.TimeLine a lambda to run 100000 times. Write passes add each output string's
- * length to a ref counter and print the per-call average. Read passes serialize once up front so
- * that only deserialization is timed.
+ * length to a ref counter and print the average over the writes that succeeded. Read passes
+ * serialize once up front so that only deserialization is timed.
  */
 using System;
 using System.Collections.Generic;
@@ -74,15 +74,15 @@
             PHPSerializer phpSer = new PHPSerializer();
 
             long hignLength = 0;
+            int hignCount = 0;
             // A new serializer is built inside each lambda call, so construction cost is part of
             // this timing, unlike ReadTest, which reuses one instance.
-            CodeTimer.TimeLine("Hign", 100000, r => WriteTest(value, new HignSerializer(), ref hignLength));
+            CodeTimer.TimeLine("Hign", 100000, r => WriteTest(value, new HignSerializer(), ref hignLength, ref hignCount));
             long phpLength = 0;
-            CodeTimer.TimeLine("PHP", 100000, r => WriteTest(value, new PHPSerializer(), ref phpLength));
-            // Integer division gives the average length per call, for example a total of 4650000
-            // characters over 100000 runs prints 46.
-            Console.WriteLine("Hign Length:{0}", hignLength / 100000);
-            Console.WriteLine("PHP Length:{0}", phpLength / 100000);
+            int phpCount = 0;
+            CodeTimer.TimeLine("PHP", 100000, r => WriteTest(value, new PHPSerializer(), ref phpLength, ref phpCount));
+            PrintAverageLength("Hign", hignLength, hignCount);
+            PrintAverageLength("PHP", phpLength, phpCount);
 
 
             Console.WriteLine();
@@ -158,15 +158,17 @@
 
             Family complexValue = CreateLiLeiFamily();
 
-            // Both counters accumulate HignSerializer output; the Complex (Family) total is printed
-            // as "PHP Length".
+            // Both passes measure HignSerializer output, so the lengths are labelled by the shape
+            // of the data, like the timings.
             long simpleLength = 0;
-            CodeTimer.TimeLine("Simple", 100000, c => WriteTest(simpleValue, hignSer, ref simpleLength));
+            int simpleCount = 0;
+            CodeTimer.TimeLine("Simple", 100000, c => WriteTest(simpleValue, hignSer, ref simpleLength, ref simpleCount));
             long complexLength = 0;
-            CodeTimer.TimeLine("Complex", 100000, c => WriteTest(complexValue, hignSer, ref complexLength));
-
-            Console.WriteLine("Hign Length:{0}", simpleLength / 100000);
-            Console.WriteLine("PHP Length:{0}", complexLength / 100000);
+            int complexCount = 0;
+            CodeTimer.TimeLine("Complex", 100000, c => WriteTest(complexValue, hignSer, ref complexLength, ref complexCount));
+
+            PrintAverageLength("Simple", simpleLength, simpleCount);
+            PrintAverageLength("Complex", complexLength, complexCount);
 
 
             Console.WriteLine();
@@ -201,15 +203,32 @@
         }
 
         /// <summary>
-        /// Adds the output length only when the write succeeds; a failed write adds nothing but
-        /// still counts toward the 100000 divisor, which lowers the printed average.
-        /// </summary>
-        static void WriteTest<T>(T value, SerializerBase ser,ref long length)
+        /// Adds the output length and counts the write only when it succeeds, so that a failed
+        /// write does not affect the printed average.
+        /// </summary>
+        static void WriteTest<T>(T value, SerializerBase ser, ref long length, ref int count)
         {
             StringResult result = ser.WriteString(value);
             if (result.Success)
             {
                 length += result.Value.Length;
+                count++;
+            }
+        }
+
+        /// <summary>
+        /// Prints the average length of the successful writes. Integer division is used, for
+        /// example a total of 4650000 characters over 100000 successful writes prints 46.
+        /// </summary>
+        static void PrintAverageLength(string name, long length, int count)
+        {
+            if (count == 0)
+            {
+                Console.WriteLine("{0} Length:no successful writes", name);
+            }
+            else
+            {
+                Console.WriteLine("{0} Length:{1}", name, length / count);
             }
         }
 
